The dialog for reordering a view model's items gives the user no way to take back a misplaced drag. The only remedies are to drag the row back by hand to where it was, which is easy to get wrong in a long list, or to cancel and lose every other move. Ctrl+Z should take back the latest move, repeatedly if wanted, and Ctrl+Y should reapply what was taken back. Both must work straight after a drop, without clicking elsewhere first, and must do nothing while a save is running. What gets saved is still the order on screen.

The constructor copies the view model's items into `_items`, and that collection becomes the data context. A successful drop ends in `_items.Move(oldIndex, newIndex)`, after which both indexes are forgotten. Nothing in the dialog remembers where a row came from, so a slip of the mouse can only be repaired by another drag. The header comment says that Cancel sends nothing, so cancelling gets rid of one bad move only by discarding all the good ones too.

The information needed to reverse a move is already at hand at the moment of the drop. `ObservableCollection.Move` takes an item out at one index and inserts it at the other, so calling it with the two indexes swapped is an exact inverse, whichever way the row travelled. I therefore keep the index pairs on a stack instead of taking a snapshot of the whole list before each drop. Restoring a snapshot would mean clearing and refilling the collection, which rebuilds every row and probably loses the scroll position, whereas one `Move` touches one row.

With items A, B, C, D, dragging the first row to the third position calls `Move(0, 2)` and gives B, C, A, D. Today Ctrl+Z has no handler here and that order simply stays. With the new handlers, the pair (0, 2) comes off the stack, `Move(2, 0)` runs, and the list reads A, B, C, D again. Ctrl+Y then runs `Move(0, 2)` and returns to B, C, A, D.

Several moves unwind in the same way, because every pair refers to the list as it stood right after that move. If a second drag follows with `Move(3, 1)`, the order becomes B, D, C, A. The first undo runs `Move(1, 3)` and gives B, C, A, D, and the second runs `Move(2, 0)` and gives the starting order. This only holds if the pairs are reversed strictly newest first, which is what a stack guarantees. It also means a fresh drop has to clear the redo stack, since those pairs describe positions in a list that no longer exists.

For the keys I bind `ApplicationCommands.Undo` and `ApplicationCommands.Redo` and do not inspect key presses myself. These commands already carry Ctrl+Z and Ctrl+Y as their default gestures, and a focused text box answers them for its own text before they bubble up to this control. If a row template ever contains an editable field, typing there is not hijacked. It also leaves the markup alone, and a menu item or button could later use the same commands.

Focus needs some care. A `UserControl` is not focusable by default, and a drag started on a row's grip probably leaves keyboard focus wherever it was, possibly outside the dialog content. The gesture only reaches the bindings if focus is somewhere inside the control. So I make the control focusable, keep it out of the tab order, and call `Focus()` after each successful drop. The visible consequence is that a button which had focus before the drag no longer has it afterwards, which seems a fair price for a shortcut that works at once.

A drop onto the row's own position is an edge case. I have not confirmed whether `TryDrop` can return true with equal indexes, so the handler records a move only when they differ. Otherwise a Ctrl+Z could appear to do nothing, and a meaningless drop would wipe the redo history. The `Move` call itself stays as it is for every accepted drop.

The other case is a save in progress. Confirm hands over the reordered list, so an undo made after that point would change the screen but not what is stored. Both commands are available only while `saveButton` is enabled. That relies on the button being disabled for the length of the save, which is worth checking alongside this. After a save that fails, the stacks are still there, so the user can go on undoing.

A test should pin down that two drops followed by two undos restore the starting order, that redo brings each one back, and that a new drop after an undo leaves nothing to redo. It should also cover an empty history, where neither command may execute. The focus behaviour inside the dialog host is best tried by hand: drag, release, press Ctrl+Z without clicking. The dialog is still constructed from a view model alone, so `DictTableDialog` needs no change.

@@ -1,15 +1,18 @@
 /*
  * Lets the user reorder a view model's items in a dialog and submit the new order. The constructor
  * copies the view model's items into a local observable collection, which becomes the data
- * context. Drag-and-drop moves entries within that copy. Confirm passes the reordered list to
+ * context. Drag-and-drop moves entries within that copy, and Ctrl+Z and Ctrl+Y step back and
+ * forth through those moves. Confirm passes the reordered list to
  * SortItemsAsync and closes the root dialog with true only when that call reports success. Cancel
  * closes it with null and sends nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DrareriaShared.UI.Controls;
 using BrareRia.SelroNex.ViewModels;
 using MaterialDesignThemes.Wpf;
@@ -20,6 +23,9 @@
     {
         private readonly DictTableViewModel _viewModel;
         private readonly ObservableCollection<object> _items;
+        // Index pairs as passed to _items.Move, newest on top.
+        private readonly Stack<(int From, int To)> _undoMoves = new Stack<(int From, int To)>();
+        private readonly Stack<(int From, int To)> _redoMoves = new Stack<(int From, int To)>();
 
         public DictTableEditor(DictTableViewModel viewModel)
         {
@@ -27,6 +33,12 @@
             _viewModel = viewModel;
             _items = new ObservableCollection<object>(viewModel.Items);
             DataContext = _items;
+
+            // Focusable so that a drop can bring keyboard focus here, but not a tab stop.
+            Focusable = true;
+            IsTabStop = false;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoMove_Executed, UndoMove_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoMove_Executed, RedoMove_CanExecute));
         }
 
         private async void Confirm_Click(object sender, RoutedEventArgs e)
@@ -69,7 +81,40 @@
             if (ListDragSort.TryDrop((ItemsControl)sender, e, out int oldIndex, out int newIndex))
             {
                 _items.Move(oldIndex, newIndex);
+                // A drop onto the row's own position leaves nothing to undo.
+                if (oldIndex != newIndex)
+                {
+                    _undoMoves.Push((oldIndex, newIndex));
+                    _redoMoves.Clear();
+                }
+                // Ctrl+Z only arrives here while focus is inside this control.
+                Focus();
             }
+        }
+
+        // Undo and redo are off while a save runs, because the list it sends is already taken.
+        private void UndoMove_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = saveButton.IsEnabled && _undoMoves.Count > 0;
+        }
+
+        private void UndoMove_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var move = _undoMoves.Pop();
+            _items.Move(move.To, move.From);
+            _redoMoves.Push(move);
+        }
+
+        private void RedoMove_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = saveButton.IsEnabled && _redoMoves.Count > 0;
+        }
+
+        private void RedoMove_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var move = _redoMoves.Pop();
+            _items.Move(move.From, move.To);
+            _undoMoves.Push(move);
         }
     }
 }
